In SelfInterleaveCollectionConverter, each of the four ways a converter parameter can be refused spells out the same error trace and unset return. Have that outcome decided in one place, so the parameter checks read as checks and cannot drift apart. Message texts, severity and results must stay the same.

The parameter can be refused for four reasons: it is null, it is a string that int.TryParse does not accept, it is an object whose unboxing to int throws InvalidCastException, or it yields a count that is zero or negative. Each branch calls TraceEvent with TraceEventType.Error and id 0, then returns DependencyProperty.UnsetValue. Only the message differs, yet the whole sequence is written out each time. Someone who changes the severity in one branch, or forgets the return in a new one, gets checks that no longer behave alike.

I put the shared part in a private static method, RejectParameter, which takes the finished message, traces it and returns the unset value. Because it returns the value, each branch becomes a single return statement, and tracing cannot be separated from leaving Convert. I also considered replacing the try/catch with a test for int, which would shorten the code further. However, unboxing to int also accepts a boxed enum whose underlying type is int, while such a test would refuse it. That would change results, so the cast and its catch stay.

For the string "abc", the present code traces the message ending in "abc" cannot be cast to int, with the value in quotes, and returns UnsetValue. The new code builds the same string and passes it to RejectParameter, with the same trace and result. For the string "0", parsing succeeds, the count fails the <= 0 check, and the trace says that the number must be greater than 0, both before and after. A boxed 2.0 still lands in the catch block, which now returns through the same method.

The method holds no state, so a shared converter instance is unaffected. A test should pass null, "abc", a boxed double, "0" and a boxed -1, and pin down for each that exactly one error event with id 0 and the expected text is traced and that UnsetValue comes back.

@@ -45,9 +45,8 @@
 
             if (parameter == null)
             {
-                AssistantSite.TraceSource.TraceEvent( TraceEventType.Error, 0,
+                return RejectParameter(
                     "SelfInterleaveCollectionConverter: Number of interleaving blocks must be specified in parameter" );
-                return DependencyProperty.UnsetValue;
             }
 
             int numberOfInterleavingBlocks;
@@ -57,10 +56,9 @@
                 // format rather than the culture argument.
                 if (!int.TryParse((string) parameter, out numberOfInterleavingBlocks))
                 {
-                    AssistantSite.TraceSource.TraceEvent( TraceEventType.Error, 0,
+                    return RejectParameter(
                         "SelfInterleaveCollectionConverter: Parameter must specify the number of interleaving blocks. \"" +
                         parameter + "\" cannot be cast to int" );
-                    return DependencyProperty.UnsetValue;
                 }
             }
             else
@@ -73,9 +71,8 @@
                 }
                 catch ( InvalidCastException )
                 {
-                    AssistantSite.TraceSource.TraceEvent( TraceEventType.Error, 0,
+                    return RejectParameter(
                         "SelfInterleaveCollectionConverter: Parameter must specify the number of interleaving blocks as a value that can be cast to int" );
-                    return DependencyProperty.UnsetValue;
                 }
             }
 
@@ -83,9 +80,8 @@
             // were parsed or unboxed.
             if ( numberOfInterleavingBlocks <= 0 )
             {
-                AssistantSite.TraceSource.TraceEvent( TraceEventType.Error, 0,
+                return RejectParameter(
                     "SelfInterleaveCollectionConverter: Number of interleaving blocks must be greater than 0" );
-                return DependencyProperty.UnsetValue;
             }
 
             // Whatever SelfInterleave returns is passed straight back as the binding value.
@@ -102,5 +98,12 @@
         }
 
         #endregion
+
+        // Logs why the converter parameter was refused and returns the value Convert gives for it.
+        private static object RejectParameter(string message)
+        {
+            AssistantSite.TraceSource.TraceEvent( TraceEventType.Error, 0, message );
+            return DependencyProperty.UnsetValue;
+        }
     }
 }
